The full-screen fade only reconsiders whether it should be shown when a colour changes. If the blend is switched while both sides are black, the overlay stays in the wrong state: an opaque black cover can remain hidden, or an overlay that draws nothing can remain active. It is also judged after each side separately, so one step that swaps the visible side can switch the object off and on again. Visibility should always match the current colours and blend, and should be decided once per operation. Existing callers must keep working unchanged.

The overlay's visibility is a function of three things: the left colour, the right colour and the material on the Image. The present code treats it as a function of the two colours that happens to peek at the material. SetColorAfter holds the rule, and the two colour setters run it, but Blend only assigns the material and returns. Its own comment admits that a new blend affects visibility only at the next colour change. That is the main fault, and it is one of ordering: the same final state gives a different result depending on which call came last.

A concrete case shows it. Both sides are (0,0,0,1) and m_BlendMaterials[1] is active, so the rule hides the object. A caller then calls Blend with the value whose index is 0. Today the material changes and the object stays inactive, although the rule, if asked, now says an opaque black cover should be drawn. With the new lines Blend ends in SetColorAfter, the material no longer matches entry 1, neither alpha is 0 or less, and the object becomes active straight away.

The opposite direction is milder but equally wrong. With both sides (0,0,0,1) under material 0 the object is active; switching to index 1 leaves it active today while the rule would hide it. After the change it goes inactive within the Blend call. This is the difference callers can notice: Blend may now toggle the overlay. A caller that switches blend and then sets a colour ends in the same state as before, since the later colour change judges everything again.

The second fault sits in the setters. Each one writes its side and immediately runs the rule, so after the left write the rule sees a new left colour next to an old right one. Suppose one UpdateManual step takes the left side from (1,1,1,1) to (1,1,1,0) and the right side from (1,1,1,0) to (1,1,1,1). After the left write both alphas are 0 and the object is deactivated; after the right write it is activated again. The end state is correct, but the object goes through a disable and an enable that nobody asked for. It needs a change that completes in a single step, so it is narrow, yet it comes purely from judging half-finished input.

For that I want the setters to record that something changed, and the operation that drove them to judge the result once both sides are written. So SetColorLeft and SetColorRight write the colour and raise m_IsColorChanged, and a small ApplyColorChange runs SetColorAfter only when the flag is up. In the example above the rule then runs once, sees a right alpha of 1, finds the object already active and does nothing.

I considered simply calling SetColorAfter at the end of UpdateManual every time, with no flag. That would evaluate the rule on every tick even when neither side moved, and it would overrule any other code that deliberately switches the overlay object off while the fade is idle. I do not know that such code exists, but today a tick without a colour write leaves the active state alone, and the flag keeps that property. I also considered a begin and end pair that suspends the rule, but a suspended state has to be released even when something throws in between. A plain changed flag has no such trap: if it is left up, the next operation just settles it.

Since the setters no longer judge anything themselves, every path that can reach them has to finish with ApplyColorChange. UpdateManual is the obvious one. ColorToUpdate and Reset matter too, because Reset passes a time of 0.00f, and BattleEventObjectColor may probably write such a colour back at once rather than on the next update. I do not want to depend on which it does. If it writes during the call, the flag is up and the state is settled before returning; if it waits, the flag is down, nothing happens, and the next UpdateManual settles it.

The rule itself is one very long boolean expression that I would rather not extend or call from more places as it stands. I split it into a question about the whole overlay, one about a single colour being black, and one about the active material making black invisible. The order of evaluation stays the same: alphas first, then left black, right black, the length check and finally the material comparison. The bare 1 becomes a named index, because it is the only hint of which material is special.

One tempting simplification is wrong. It looks as if each side could be judged alone, hiding the overlay when each is either transparent or black under material 1. But the sides are ends of a gradient. With left (1,0,0,0) and right (0,0,0,1), the middle probably carries both some red and some alpha, so it can be seen. The two conditions therefore each keep requiring both sides, exactly as now.

I keep comparing the material on the Image instead of remembering the last blend type, because the Image can start with a material that never went through Blend. SetColorAfter stays public with the same signature, and it lowers the flag itself, so an outside call cannot leave a stale request behind. BattleUI and SQ_BattleCtrl drive this through UpdateManual, and BattleUI also calls Reset; neither needs to change.

Tests should pin the blend switch in both directions with black on both sides and no colour change afterwards, and should check that a non-black opaque pair stays active across a blend switch. A further test should count enable and disable events on the overlay object during a one-step swap of the visible side and expect none. Lastly, Reset followed by one UpdateManual should leave the object inactive, and a tick with no colour write should leave the active state untouched.

@@ -1,9 +1,10 @@
 /*
  * Drives a full-screen overlay with a left-to-right two-colour gradient. Each side's colour is
  * animated by its own BattleEventObjectColor, which writes back through SetColorLeft or
- * SetColorRight, so the animation advances only when a caller runs UpdateManual. Every colour
- * change ends in SetColorAfter, which hides the overlay object when it would show nothing. Blend
- * swaps the material on the gradient's Image, and the chosen material affects that hide rule.
+ * SetColorRight, so the animation advances only when a caller runs UpdateManual. Every colour or
+ * blend change ends in SetColorAfter, which hides the overlay object when it would show nothing.
+ * Blend swaps the material on the gradient's Image, and the chosen material affects that hide
+ * rule. When one operation animates both sides, the rule runs once, after both are written.
  */
 using UnityEngine;
 
@@ -22,6 +23,16 @@
 
     private BattleEventObjectColor m_ColorObjLeft;
     private BattleEventObjectColor m_ColorObjRight;
+
+    /// <summary>
+    /// Index in m_BlendMaterials of the material under which black draws nothing.
+    /// </summary>
+    private const int BLACK_INVISIBLE_MATERIAL = 1;
+
+    /// <summary>
+    /// True while a colour written by a colour object has not yet been reflected in visibility.
+    /// </summary>
+    private bool m_IsColorChanged = false;
 
     //--------------------------------------
     // メンバ関数
@@ -46,29 +57,31 @@
     {
         m_ColorObjLeft.UpdateManual(deltTime);
         m_ColorObjRight.UpdateManual(deltTime);
+        ApplyColorChange();
     }
 
     // ブレンドを変更する
     public void Blend(BattleDefine.BLEND type)
     {
-        // type must be a valid index into m_BlendMaterials; the hide rule in SetColorAfter reads
-        // the material but is not re-run here, so a new blend takes effect on visibility only at
-        // the next colour change.
+        // type must be a valid index into m_BlendMaterials. The hide rule depends on the material,
+        // so visibility is judged again with the current colours.
         m_MaterialImage.material = m_BlendMaterials[(int)type];
+        SetColorAfter();
     }
 
     // 左の色を設定
     private void SetColorLeft(Color val)
     {
+        // Visibility waits for ApplyColorChange, when the other side is up to date as well.
         m_Image.ColorLeft = val;
-        SetColorAfter();
+        m_IsColorChanged = true;
     }
 
     // 右の色を設定
     private void SetColorRight(Color val)
     {
         m_Image.ColorRight = val;
-        SetColorAfter();
+        m_IsColorChanged = true;
     }
 
     // 色を設定
@@ -82,15 +95,48 @@
     // 色を設定後の処理
     public void SetColorAfter()
     {
-        // 透明なら非アクティブにする
-        bool isOffActive = (m_Image.ColorLeft.a <= 0 && m_Image.ColorRight.a <= 0) || (m_Image.ColorLeft.r + m_Image.ColorLeft.g + m_Image.ColorLeft.b <= 0 && m_Image.ColorRight.r + m_Image.ColorRight.g + m_Image.ColorRight.b <= 0 && m_BlendMaterials.Length > 1 && m_MaterialImage.material == m_BlendMaterials[1]);
-        // Hidden when both alphas are 0 or less, or when both sides are black while
-        // m_BlendMaterials[1] is the active material; for example, left and right both (0,0,0,1)
-        // under material 1 hide it. SetActive is called only when the state actually differs.
-        if (m_Image.gameObject.activeSelf != !isOffActive)
+        m_IsColorChanged = false;
+
+        // 何も見えないなら非アクティブにする
+        bool isVisible = IsVisible(m_Image.ColorLeft, m_Image.ColorRight);
+        // SetActive is called only when the state actually differs.
+        if (m_Image.gameObject.activeSelf != isVisible)
         {
-            m_Image.gameObject.SetActive(!isOffActive);
+            m_Image.gameObject.SetActive(isVisible);
         }
+    }
+
+    // 未反映の色変更があれば表示に反映する
+    private void ApplyColorChange()
+    {
+        if (m_IsColorChanged)
+        {
+            SetColorAfter();
+        }
+    }
+
+    // 現在のブレンドで何か見えるか
+    private bool IsVisible(Color colorLeft, Color colorRight)
+    {
+        // Each condition needs both sides: between a transparent coloured side and an opaque
+        // black one, the gradient can still show something.
+        if (colorLeft.a <= 0 && colorRight.a <= 0)
+        {
+            return false;
+        }
+        return !(IsBlack(colorLeft) && IsBlack(colorRight) && IsBlackInvisible());
+    }
+
+    // 黒か
+    private static bool IsBlack(Color color)
+    {
+        return color.r + color.g + color.b <= 0;
+    }
+
+    // 黒が見えないマテリアルを使用中か
+    private bool IsBlackInvisible()
+    {
+        return m_BlendMaterials.Length > BLACK_INVISIBLE_MATERIAL && m_MaterialImage.material == m_BlendMaterials[BLACK_INVISIBLE_MATERIAL];
     }
 
     // 色をアップデートする
@@ -98,6 +144,7 @@
     {
         m_ColorObjLeft.ColorToUpdate(colorLeft, time, 1f);
         m_ColorObjRight.ColorToUpdate(colorRight, time, 1f);
+        ApplyColorChange();
     }
 
     // リセットする
@@ -106,5 +153,6 @@
         // 透明に戻す
         m_ColorObjLeft.ColorToUpdate(Color.clear, 0.00f, 1.00f);
         m_ColorObjRight.ColorToUpdate(Color.clear, 0.00f, 1.00f);
+        ApplyColorChange();
     }
 }
